The option sets only enforce their limits when they are copied. An instance filled in from script keeps a blurAmount of 0 or a negative intensity until something happens to copy it, and there is no way to clean it in place. The bounds are also written twice, once in the Range attributes and once in the clamps, and they have drifted: the indirect lighting copy lets mipmapBias reach 10 while its slider stops at 1. Copying a displace set whose textureName is null throws instead of giving an empty name. Each set should be able to bring its own fields into range in place, using the same bounds as its sliders.

Each option set follows one pattern today. The parameterless constructor calls Reset, and the copy constructor either calls Reset on a null source or copies field by field while clamping a few numeric fields. The clamping lives only inside those copy constructors. An instance built with the parameterless constructor and then changed from script, or one filled in by a caller, is never checked. The only way to get its values into range is to copy it, which means allocating a throwaway object just to tidy the fields.

The bounds are stated twice. The Range attributes on the fields say, for example, 0 to 1 for mipmapBias, 1 to 64 for blurAmount and 0 to 5 for blurDownSample. The copy constructors repeat those numbers as literals in Mathf.Clamp calls. The two copies have already drifted in MMData_IndirectLighting. There mipmapBias carries [Range(0f, 1f)], but the copy constructor clamps it with Mathf.Clamp(_right.mipmapBias, 0f, 10f). The other two sets with a mipmapBias clamp it to 0–1. This looks like drift rather than intent, and it is exactly what writing each number once would prevent.

MMData_MeshDisplace has a second weakness. Its copy constructor calls _right.textureName.Trim() directly. A textureName of null, for example one set from script, therefore throws a NullReferenceException during the copy. Reset uses string.Empty as the neutral value, so an empty name is the natural result for null.

I want one in-place operation per set that pulls its fields back into range, and I want the copy constructors to rely on it. I am adding a public virtual Sanitize to the MMData base with an empty body, and each of the four sets here overrides it. The base method is virtual rather than abstract on purpose. Several other option sets in the program derive from MMData and define only a constructor and Reset. An abstract member would stop them from compiling, while a virtual no-op leaves them unchanged. A holder of any MMData can then call Sanitize uniformly, and sets that have nothing to check simply do nothing.

I considered keeping the inline clamps in the copy constructors and adding a separate validation method beside them. That would keep two copies of every rule, which is the same duplication that let the mipmapBias bound drift. Instead, each copy constructor now copies every field raw and ends with a call to Sanitize, so the copy rules and the in-place rules cannot diverge. The constructor calls a virtual method. That is safe here because every set fully initialises its fields before the call and nothing in the program derives further from these classes, as far as I can tell.

For the bounds themselves, the blur and mipmap limits are shared by three sets, so they become public constants on the MMData base: MipmapBiasMin/Max, BlurAmountMin/Max and BlurDownSampleMin/Max. The limits that belong to one set become nested constants in that set: LightStrengthMin/Max in the indirect lighting set, IntensityMin/Max in the lightmap set, and RayCountMin, SmoothRadiusMin, IntensityMin and PowerMin/Max in the ambient occlusion set.

The Range attributes now take those constants as arguments. RangeAttribute takes floats, and int constants convert implicitly in an attribute argument just as the int literals did, so the sliders show the same bounds as before. Constants are not serialized by Unity, so the stored layout of these serializable classes does not change. Names inherited from the base could in principle hide same-named members in the other derived sets. That would cause a warning at most, and they probably have no such members.

For MMData_MeshDisplace, Sanitize turns a null textureName into string.Empty, trims any other name, and clamps mipmapBias, blurAmount and blurDownSample to the shared bounds. For MMData_IndirectLighting it clamps mipmapBias to 0–1 and lightStrength to -1–1, and leaves intensity and contrast alone as the copy constructor already does. For MMData_Lightmap it clamps intensity and mipmapBias to 0–1 and the blur settings to the shared bounds. Gamma and lightmapHDR stay unchecked, as the existing comment documents. I am not changing that behaviour in this work.

For MMData_AmbientOcclusion, Sanitize keeps the one-sided checks exactly as they are: rayCount is raised to at least 1, range to at least GetMinRange(), and smoothRadius and intensity to at least 0. Power is clamped to 1–10 and the blur settings to the shared bounds. The less-than comparisons are kept rather than rewritten as Mathf.Max, so a NaN behaves as it does today. occlusionDistance, dirtTextureUVScale and the texture references stay as they are.

Take an indirect lighting set with mipmapBias 5 and lightStrength 2. Copying it today gives mipmapBias 5 and lightStrength 1. With the new lines the copy gives mipmapBias 1 and lightStrength 1, and calling Sanitize on the original in place gives the same values. This is the one numeric change a caller of a copy constructor will notice.

Now take a displace set with textureName null and blurAmount 100. Today the copy throws on the Trim call. With the new lines the copy gets textureName "" and blurAmount 64. A displace set with textureName " rock " and blurAmount 0 copies to "rock" and 1, as before.

Reset is untouched, and neither is the parameterless constructor, because the defaults are already in range. Sanitize is never called implicitly outside the copy constructors. Callers that construct a set and then call Reset, like the other derived sets do, behave exactly as before.

Several comments have to follow the new behaviour. The file header describes an "empty MMData base" and says the copy constructor does the clamping. The base summary says it is empty. The MeshDisplace field comment says values are "clamped by the copy constructor instead". Each copy-constructor summary and the GetMinRange remark speak of the copy constructor alone. All of these now describe Sanitize as the place where the limits are applied, with the copy constructor relying on it.

A test should pin down several things. It should check that the indirect lighting copy now limits mipmapBias to 1, and that copying a displace set with a null textureName yields an empty string instead of throwing. It should check that Sanitize on a freshly reset instance changes nothing in any of the four sets. It should check that Sanitize on a hand-edited ambient occlusion set gives rayCount 1 for 0, range 0.0001 for 0 and power 10 for 12. Finally, it should check that gamma, lightmapHDR, occlusionDistance and dirtTextureUVScale pass through both the copy and Sanitize unchanged, including negative values.

@@ -1,18 +1,38 @@
 /*
- * Four serializable option sets share the empty MMData base, and each follows one pattern. The
+ * Four serializable option sets share the MMData base, and each follows one pattern. The
  * parameterless constructor calls Reset for defaults. The copy constructor falls back to Reset on
- * a null source and otherwise copies field by field, clamping numeric fields into their allowed
- * ranges. The nested enums supply the choices that each set's mode fields can take.
+ * a null source and otherwise copies field by field, then calls Sanitize, which pulls numeric
+ * fields back into their allowed ranges. The bounds live in constants that the Range attributes
+ * use as well, so the Inspector sliders and the clamping cannot drift apart. The nested enums
+ * supply the choices that each set's mode fields can take.
  */
 using UnityEngine;
 
 namespace VacuumShaders.MeshMaterializer
 {
 	/// <summary>
-	/// Empty base, so that the option sets can be held or passed as one type.
+	/// Base of the option sets, so that they can be held or passed as one type. It holds the
+	/// bounds that several sets share and a Sanitize hook that brings a set's fields back into
+	/// range in place.
 	/// </summary>
 	public abstract class MMData
 	{
+		public const float MipmapBiasMin = 0f;
+		public const float MipmapBiasMax = 1f;
+
+		public const int BlurAmountMin = 1;
+		public const int BlurAmountMax = 64;
+
+		public const int BlurDownSampleMin = 0;
+		public const int BlurDownSampleMax = 5;
+
+		/// <summary>
+		/// Brings out-of-range fields back into their allowed ranges without touching valid ones.
+		/// Sets that have nothing to check keep this empty default.
+		/// </summary>
+		public virtual void Sanitize()
+		{
+		}
 	}
 
     #region MeshDisplace
@@ -32,14 +52,14 @@
 		public bool useMipmap;
 		/// <summary>
 		/// Range only bounds the Inspector slider; values that arrive any other way are clamped by
-		/// the copy constructor instead.
-		/// </summary>
-		[Range(0f, 1f)]
+		/// Sanitize instead, which the copy constructor calls.
+		/// </summary>
+		[Range(MipmapBiasMin, MipmapBiasMax)]
 		public float mipmapBias;
 		public bool useBlur;
-		[Range(1, 64)]
+		[Range(BlurAmountMin, BlurAmountMax)]
 		public int blurAmount;
-		[Range(0, 5)]
+		[Range(BlurDownSampleMin, BlurDownSampleMax)]
 		public int blurDownSample;
 		public SAVE_TYPE saveType;
 		public SAVE_CHANNEL saveChannel;
@@ -52,9 +72,10 @@
         }
 
         /// <summary>
-        /// A null source gives defaults. Otherwise textureName is trimmed of surrounding
-        /// whitespace, and mipmapBias, blurAmount and blurDownSample are clamped to the bounds of
-        /// their Range attributes, e.g. blurAmount 0 becomes 1 and 100 becomes 64.
+        /// A null source gives defaults. Otherwise the fields are copied and then passed through
+        /// Sanitize, so textureName is trimmed (a null name becomes empty) and mipmapBias,
+        /// blurAmount and blurDownSample are clamped to the bounds of their Range attributes,
+        /// e.g. blurAmount 0 becomes 1 and 100 becomes 64.
         /// </summary>
         public MMData_MeshDisplace(MMData_MeshDisplace _right)
         {
@@ -66,25 +87,42 @@
             }
 
 			isEnabled = _right.isEnabled;
-			textureName = _right.textureName.Trim();
+			textureName = _right.textureName;
 			uvSet = _right.uvSet;
 			readFrom = _right.readFrom;
 			strength = _right.strength;
 			power = _right.power;
 
 			useMipmap = _right.useMipmap;
-			mipmapBias = Mathf.Clamp(_right.mipmapBias, 0f, 1f);
+			mipmapBias = _right.mipmapBias;
 
 			useBlur = _right.useBlur;
-			blurAmount = Mathf.Clamp(_right.blurAmount, 1, 64);
-			blurDownSample = Mathf.Clamp(_right.blurDownSample, 0, 5);
+			blurAmount = _right.blurAmount;
+			blurDownSample = _right.blurDownSample;
 
 			saveType = _right.saveType;
 			saveChannel = _right.saveChannel;
 
 			recalculateNormals = _right.recalculateNormals;
 			recalculateTangents = _right.recalculateTangents;
-        }
+
+			Sanitize();
+        }
+
+		/// <summary>
+		/// Trims textureName, turning a null name into an empty one, and clamps mipmapBias,
+		/// blurAmount and blurDownSample to the bounds of their Range attributes. Useful after
+		/// fields are assigned from script, which bypasses the Inspector sliders.
+		/// </summary>
+		public override void Sanitize()
+		{
+			textureName = textureName == null ? string.Empty : textureName.Trim();
+
+			mipmapBias = Mathf.Clamp(mipmapBias, MipmapBiasMin, MipmapBiasMax);
+
+			blurAmount = Mathf.Clamp(blurAmount, BlurAmountMin, BlurAmountMax);
+			blurDownSample = Mathf.Clamp(blurDownSample, BlurDownSampleMin, BlurDownSampleMax);
+		}
 
 		/// <summary>
 		/// Shared with the parameterless constructor, so a new instance and a reset one are
@@ -161,19 +199,23 @@
 		public float intensity;
 		public float contrast;
 		public bool useMipMps;
-		[Range(0f, 1f)]
+		[Range(MipmapBiasMin, MipmapBiasMax)]
 		public float mipmapBias;
-		[Range(-1f, 1f)]
+		[Range(LightStrengthMin, LightStrengthMax)]
 		public float lightStrength;
 
+		public const float LightStrengthMin = -1f;
+		public const float LightStrengthMax = 1f;
+
         public MMData_IndirectLighting()
         {
             Reset();
         }
 
         /// <summary>
-        /// A null source gives defaults; lightStrength is clamped to its Range of -1 to 1, while
-        /// intensity and contrast are copied unchecked.
+        /// A null source gives defaults. Otherwise the fields are copied and passed through
+        /// Sanitize, so mipmapBias is clamped to its Range of 0 to 1 and lightStrength to its
+        /// Range of -1 to 1, while intensity and contrast are copied unchecked.
         /// </summary>
         public MMData_IndirectLighting(MMData_IndirectLighting _right)
         {
@@ -193,9 +235,21 @@
 			contrast = _right.contrast;
 
 			useMipMps = _right.useMipMps;
-			mipmapBias = Mathf.Clamp(_right.mipmapBias, 0f, 10f);
-			lightStrength = Mathf.Clamp(_right.lightStrength, -1f, 1f);
-        }
+			mipmapBias = _right.mipmapBias;
+			lightStrength = _right.lightStrength;
+
+			Sanitize();
+        }
+
+		/// <summary>
+		/// Clamps mipmapBias and lightStrength to the bounds of their Range attributes; intensity
+		/// and contrast are left as they are.
+		/// </summary>
+		public override void Sanitize()
+		{
+			mipmapBias = Mathf.Clamp(mipmapBias, MipmapBiasMin, MipmapBiasMax);
+			lightStrength = Mathf.Clamp(lightStrength, LightStrengthMin, LightStrengthMax);
+		}
 
 		public void Reset()
 		{
@@ -235,28 +289,32 @@
 		public SAVE_CHANNEL saveChannel;
 		public float gamma;
 		public float lightmapHDR;
-		[Range(0f, 1f)]
+		[Range(IntensityMin, IntensityMax)]
 		public float intensity;
 		public bool grayscale;
 		public bool useMipmap;
-		[Range(0f, 1f)]
+		[Range(MipmapBiasMin, MipmapBiasMax)]
 		public float mipmapBias;
 		public bool useBlur;
-		[Range(1, 64)]
+		[Range(BlurAmountMin, BlurAmountMax)]
 		public int blurAmount;
-		[Range(0, 5)]
+		[Range(BlurDownSampleMin, BlurDownSampleMax)]
 		public int blurDownSample;
 		public bool readLightmapUsingUV1;
 
+		public const float IntensityMin = 0f;
+		public const float IntensityMax = 1f;
+
         public MMData_Lightmap()
         {
             Reset();
         }
 
         /// <summary>
-        /// A null source gives defaults. Intensity and mipmapBias are clamped to 0–1 and the blur
-        /// settings to 1–64 and 0–5, while gamma and lightmapHDR are copied as they are, including
-        /// zero or negative values.
+        /// A null source gives defaults. Otherwise the fields are copied and passed through
+        /// Sanitize, so intensity and mipmapBias are clamped to 0–1 and the blur settings to 1–64
+        /// and 0–5, while gamma and lightmapHDR are copied as they are, including zero or negative
+        /// values.
         /// </summary>
         public MMData_Lightmap(MMData_Lightmap _right)
         {
@@ -272,18 +330,33 @@
 
 			gamma = _right.gamma;
 			lightmapHDR = _right.lightmapHDR;
-			intensity = Mathf.Clamp(_right.intensity, 0f, 1f);
+			intensity = _right.intensity;
 			grayscale = _right.grayscale;
 
 			useMipmap = _right.useMipmap;
-			mipmapBias = Mathf.Clamp(_right.mipmapBias, 0f, 1f);
+			mipmapBias = _right.mipmapBias;
 
 			useBlur = _right.useBlur;
-			blurAmount = Mathf.Clamp(_right.blurAmount, 1, 64);
-			blurDownSample = Mathf.Clamp(_right.blurDownSample, 0, 5);
+			blurAmount = _right.blurAmount;
+			blurDownSample = _right.blurDownSample;
 
 			readLightmapUsingUV1 = _right.readLightmapUsingUV1;
-        }
+
+			Sanitize();
+        }
+
+		/// <summary>
+		/// Clamps intensity and mipmapBias to 0–1 and the blur settings to the bounds of their
+		/// Range attributes; gamma and lightmapHDR are left as they are.
+		/// </summary>
+		public override void Sanitize()
+		{
+			intensity = Mathf.Clamp(intensity, IntensityMin, IntensityMax);
+			mipmapBias = Mathf.Clamp(mipmapBias, MipmapBiasMin, MipmapBiasMax);
+
+			blurAmount = Mathf.Clamp(blurAmount, BlurAmountMin, BlurAmountMax);
+			blurDownSample = Mathf.Clamp(blurDownSample, BlurDownSampleMin, BlurDownSampleMax);
+		}
 
 		/// <summary>
 		/// Unlike the other sets, the defaults turn readLightmapUsingUV1 on; lightmapHDR starts at
@@ -344,24 +417,31 @@
 		public float dirtTextureUVScale;
 		public bool dirtTextureMaskWithAlpha;
 		public float intensity;
-		[Range(1f, 10f)]
+		[Range(PowerMin, PowerMax)]
 		public float power;
 		public bool useBlur;
-		[Range(1, 64)]
+		[Range(BlurAmountMin, BlurAmountMax)]
 		public int blurAmount;
-		[Range(0, 5)]
+		[Range(BlurDownSampleMin, BlurDownSampleMax)]
 		public int blurDownSample;
 		public bool exportResults;
 
+		public const int RayCountMin = 1;
+		public const float SmoothRadiusMin = 0f;
+		public const float IntensityMin = 0f;
+		public const float PowerMin = 1f;
+		public const float PowerMax = 10f;
+
         public MMData_AmbientOcclusion()
         {
             Reset();
         }
 
         /// <summary>
-        /// A null source gives defaults. Otherwise rayCount is raised to at least 1, range to at
-        /// least GetMinRange(), and smoothRadius and intensity to at least 0, while power is
-        /// clamped to 1–10. For example, rayCount 0 becomes 1, range 0 becomes 0.0001 and power 12
+        /// A null source gives defaults. Otherwise the fields are copied and passed through
+        /// Sanitize, so rayCount is raised to at least 1, range to at least GetMinRange(), and
+        /// smoothRadius and intensity to at least 0, while power is clamped to 1–10. For example,
+        /// rayCount 0 becomes 1, range 0 becomes 0.0001 and power 12
         /// becomes 10. Other fields, including occlusionDistance and the dirt texture reference,
         /// are copied unchanged.
         /// </summary>
@@ -380,16 +460,10 @@
 
 			solver = _right.solver;
 			rayCount = _right.rayCount;
-
-			if(rayCount < 1) rayCount = 1;
-
 			range = _right.range;
-			if(range < MMData_AmbientOcclusion.GetMinRange()) range = MMData_AmbientOcclusion.GetMinRange();
 
 			useSmooth = _right.useSmooth;
 			smoothRadius = _right.smoothRadius;
-
-			if(smoothRadius < 0) smoothRadius = 0;
 
 			occlusionDistance = _right.occlusionDistance;
 			layerMask = _right.layerMask;
@@ -401,16 +475,38 @@
 			dirtTextureMaskWithAlpha = _right.dirtTextureMaskWithAlpha;
 
 			intensity = _right.intensity;
-			if(intensity < 0) intensity = 0;
-
-			power = Mathf.Clamp(_right.power, 1, 10);
-			
+			power = _right.power;
+
 			useBlur = _right.useBlur;
-			blurAmount = Mathf.Clamp(_right.blurAmount, 1, 64);
-			blurDownSample = Mathf.Clamp(_right.blurDownSample, 0, 5);
+			blurAmount = _right.blurAmount;
+			blurDownSample = _right.blurDownSample;
 
 			exportResults = _right.exportResults;
-        }
+
+			Sanitize();
+        }
+
+		/// <summary>
+		/// Raises rayCount to at least 1, range to at least GetMinRange(), and smoothRadius and
+		/// intensity to at least 0, and clamps power and the blur settings to the bounds of their
+		/// Range attributes. occlusionDistance, dirtTextureUVScale and the texture references are
+		/// left as they are.
+		/// </summary>
+		public override void Sanitize()
+		{
+			if(rayCount < RayCountMin) rayCount = RayCountMin;
+
+			if(range < GetMinRange()) range = GetMinRange();
+
+			if(smoothRadius < SmoothRadiusMin) smoothRadius = SmoothRadiusMin;
+
+			if(intensity < IntensityMin) intensity = IntensityMin;
+
+			power = Mathf.Clamp(power, PowerMin, PowerMax);
+
+			blurAmount = Mathf.Clamp(blurAmount, BlurAmountMin, BlurAmountMax);
+			blurDownSample = Mathf.Clamp(blurDownSample, BlurDownSampleMin, BlurDownSampleMax);
+		}
 
 		public void Reset()
 		{
@@ -463,8 +559,9 @@
 		}
 
 		/// <summary>
-		/// Smallest accepted range; the copy constructor lifts zero, negative or smaller values to
-		/// it, so range is never zero after a copy.
+		/// Smallest accepted range; Sanitize, and with it the copy constructor, lifts zero,
+		/// negative or smaller values to it, so range is never zero after a copy or a call to
+		/// Sanitize.
 		/// </summary>
 		public static float GetMinRange()
 		{
